When many entities with visuals appear at once, the renderer setup system handles every one of them in a single Run, which can stall that frame. Let whoever creates the system optionally cap how many are set up per Run, leaving the rest for later Runs. Existing uses must stay unlimited.

The loop over `filter_visualsWithoutRenderer` has no upper bound. Apart from entities tagged `DONT_CREATE_GAMEOBJECTS`, everything in the filter is set up in the same Run, and each one whose mesh is found costs a GameObject and a mesh instance. If 500 entities arrive together, one frame pays for all 500. The constructor only accepts the world and the two tag masks, so its creator has no way to spread that work out.

The filter already does the bookkeeping I need. An entity leaves it once it gets its `RenderComponent`, so anything I don't reach simply waits there for the next Run, and a separate queue would only duplicate that. I prefer a count to a time budget because it gives the same split on every machine and is easy to reason about. The limit becomes a last optional constructor parameter, `maxSetupsPerRun`, where 0 or less means no limit. Current callers pass either just the world or the world and two masks, so they keep compiling and keep today's behaviour. That matters because one game state also calls Run directly with a delta of 0, probably to have everything ready at once.

The position of the check matters. Tagged entities stay in the filter and come round again every frame, so counting them could use up the whole limit and block real work forever. I therefore test and count only after the tag check. An entity whose mesh is missing does count, since it still receives a component and leaves the filter. With a limit of 100, those 500 entities take five Runs instead of one. With a limit of 2 and a tagged entity followed by three ordinary ones, the first Run sets up two and the next sets up the third.

Leaving the loop early relies on the filter's enumerator releasing itself on `break`, as foreach normally arranges; that still has to be checked for this ECS. A test should pin down the unlimited default, the split across Runs, and that tagged entities use none of the limit. Systems that expect a `RenderComponent` in the same frame are a reason to keep this opt-in.

@@ -2,7 +2,8 @@
  * Creates render state for entities that have visuals and a transform but no render component yet,
  * and keeps per-instance highlighting in sync. Init builds a one-triangle fallback mesh, and
  * PreInit builds the filters and a set of shader-keyword materials. Each Run first rebinds the
- * vegetation texture arrays. It then picks a mesh for each new entity and creates a GameObject and
+ * vegetation texture arrays. It then picks a mesh for each new entity, up to an optional limit of
+ * entities per Run, and creates a GameObject and
  * a render-service mesh instance for it. Finally it turns highlighting on for entities entering
  * the highlighting filter, refreshes it when the highlighting change flag is set, and turns it off
  * for entities that left.
@@ -59,10 +60,16 @@
                                                 { 0.95f ,  0.8f, 0.55f, 0.02f, 0.02f },
                                                 { 0.95f ,  0.8f, 0.55f, 0.3f,0.02f } }; // lod 0 to 4
 
-        public SetupRendererSystem(EcsWorld world, ulong tagsSet = 0, ulong tagsNotSet = 0) : base(world)
+        /// <summary>
+        /// Most entities that get their render state in one Run; 0 or less means no limit.
+        /// </summary>
+        private readonly int maxSetupsPerRun;
+
+        public SetupRendererSystem(EcsWorld world, ulong tagsSet = 0, ulong tagsNotSet = 0, int maxSetupsPerRun = 0) : base(world)
         {
             this.tagsSet = tagsSet;
             this.tagsNotSet = tagsNotSet;
+            this.maxSetupsPerRun = maxSetupsPerRun;
         }
 
         public override void Destroy(EcsSystems systems)
@@ -223,6 +230,7 @@
 
             #endregion
 
+            int setupsThisRun = 0;
             foreach (var (index, _) in filter_visualsWithoutRenderer)
             {
                 // Entities with DONT_CREATE_GAMEOBJECTS get no render component, so they stay in
@@ -231,6 +239,13 @@
                 {
                     continue;
                 }
+
+                // Entities over the limit stay in the filter and are set up in a later Run.
+                if (maxSetupsPerRun > 0 && setupsThisRun >= maxSetupsPerRun)
+                {
+                    break;
+                }
+                setupsThisRun++;
 
                 VisualsComponent visualsComp = gworld.GetVisualsComponent(index);
 
